Expected format rules can say that a target must look like another cell through sameFormatAs, but the source may only be one cell. A Format Painter task that copies a header row whose cells differ, or a pair of banded rows down a table, is rejected as misconfigured and cannot be scored. Authors should be able to name a source range that repeats over the target the way Format Painter repeats it, with evidence saying which cells differ. Source ranges that do not fit the target should be reported to the author. Single-cell rules must keep scoring and reading as they do today.

The sameFormatAs check exists for Format Painter tasks, yet it covers only the simplest use of that tool. ValidateCore parses the address and returns Misconfigured unless sameFormatRange.IsSingleCell holds. An author whose task is "copy the formatting of A1:C1 to A5:C5" gets told that the source must be one cell on the target sheet, and the rule never reaches the workbook.

Lifting that condition alone does not help. The comparison takes one CellFormatInfo for the source and one for the target, and a range whose cells differ reads as "mixed". The present loop counts a source value of "mixed" as a mismatch outright, so a header with a yellow cell beside a blue one fails against a perfect copy of itself. The comparison has to be done between matching cells, not between two whole ranges.

So I need a way to say which part of the target answers to which source cell. Format Painter repeats its source when the destination is larger, and I follow that: in each direction the source length has to divide the target length. If it does not, the author made a mistake in the rule, and Misconfigured is the right answer, as it already is for a malformed address.

A source length of one deserves separate treatment. One row repeated over sixteen rows means every row looks the same, so a whole column of the target can be read in one call and compared with one source cell. Taken in both directions, this is exactly what happens now for a single-cell source: the entire target against one cell. The present case therefore becomes the smallest instance of the general rule rather than a branch with its own meaning.

Take target A5:C5 with sameFormatAs "A1:C1". Under the present lines IsSingleCell is false, and the result is the misconfiguration text "expected.sameFormatAs 'A1:C1' must be one cell on the target sheet." Under the new lines there are three parts: A5 against A1, B5 against B1, C5 against C1. If B1 has fill #FFFF00 and B5 has none, and everything else matches, the evidence is "1 of 3 part(s) differ from A1:C1: B5 vs B1 (fillColor none vs #FFFF00)."

Banding is the second example. With target A4:F11 and source A2:F3, eight rows divide by two and six columns by six, which gives 48 parts. Row 6 lies two rows below the start, the remainder by two is zero, and it is compared with row 2; row 7 is compared with row 3. With target A4:F8 the five rows leave a remainder of one, so the author is told that the two source rows do not fit into the five target rows.

The cost is bridge calls. The 48 parts need 48 target reads and, if each source cell is read only once, 12 source reads. Each call asks for the full PainterProperties list, and the bridge probably talks to a live Excel, so a careless rule over a large table could be very slow. I cap the comparison at 200 parts and report anything above that as a configuration error. Counting in long avoids an overflow on an absurdly large address, and the count is made before any list is built.

One more rule has to be refused: a multi-cell source that is the target itself. Every cell would be compared with itself, and the check would pass as long as the cells can be read. A source that merely overlaps the target still makes sense, for instance A1:C1 over A1:C5, where each column has to look like its top cell. A single cell that names itself is accepted today, and I leave it alone.

The order of the checks matters a little. The address and sheet tests stay where they are, but fitting the source to the target needs a parsed target range. That test therefore goes just after the point where a missing worksheet or unusable range is reported. The first test now also has to turn away whole rows and whole columns explicitly, because IsSingleCell was what kept them out.

For reading, I keep the first call on the whole target, with the painter names merged into its property list. A single-cell source needs that result, and for a range source it means a rule holding only sameFormatAs never sends an empty property list, whose meaning in the bridge I would have to check. The part reads go inside the same try, so an exception still ends in CouldNotRead. Reading stops at the first part that comes back null or with an Error, since the rule can no longer be scored from there.

The score stays at one check for the whole sameFormatAs comparison. Giving each part its own point is tempting, because a student who painted five of six cells would get partial credit. But it would let the size of the source decide how heavily this key weighs against bold or fontColor in the same rule. The existing comparison already folds nineteen properties into one check, and a range source is the same kind of statement.

The evidence wording needs care. For a single-cell source I keep the three texts exactly: "the formats match", "could not compare" and "differs from", including the limit of six listed mismatches. For a range I group by part, since a bare property name does not tell the reader where to look, and I list a few parts and a few properties of each. Unreadable properties keep their precedence over mismatches. The misconfiguration text for a bad address does change, because it can no longer say that only one cell is allowed.

There is a limit I accept. When a one-row source covers several target rows, a part such as A5:A20 is read as a block, and its borderTop and borderBottom probably describe the outer edges of the block only. That is already how a single-cell source is compared with a larger target. An author who cares about lines between the rows can add the borders key to the rule.

Tests with a fake bridge should pin the pairing first: equal shapes, one row over many, one column over many, and the banded case where row 6 goes to row 2. They should also cover a source that does not divide the target, one equal to the target, one above 200 parts and a whole column. A part that returns an Error has to give CouldNotRead with that part's address. Finally, a single-cell source needs its passing, differing and unreadable texts fixed word for word, with exactly one call for the target and one for the source.

@@ -1,13 +1,15 @@
 /*
  * Scores a target cell or range against expected format properties from the rule, and can also
- * compare it with one other cell's formats and with a grid of values that must stay unchanged.
+ * compare it with the formats of another cell or of a range that repeats over the target, and
+ * with a grid of values that must stay unchanged.
  * Parse turns each recognised expected key into an Expectation holding a bridge property name, a
  * canonical wanted value and a label; a later key replaces an earlier one for the same property,
  * and formatsCleared overrides them all with the Clear All defaults. ValidateCore reads the
- * target's formats in one bridge call, and fails outright if valuesKept finds changed values. It
- * then compares each expectation through Equal into a CheckTally, where the cleared defaults
- * together count as one check and the sameFormatAs comparison as one more. The score is passed
- * checks over total checks.
+ * target's formats in one bridge call, plus one call per part when sameFormatAs names a range, and
+ * fails outright if valuesKept finds changed values. It then compares each expectation through
+ * Equal into a CheckTally, where the cleared defaults together count as one check and the
+ * sameFormatAs comparison, however many parts it has, as one more. The score is passed checks over
+ * total checks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Validates formatting properties of a cell or a set of cells against the <c>expected</c> properties.
     /// Only the keys present in <c>expected</c> are checked, and <c>expected.sameFormatAs</c>
-    /// compares against another cell's formats rather than naming values.
+    /// compares against the formats of another cell or range rather than naming values.
     /// </summary>
     public class CellFormatMatchesValidator : ValidatorBase
     {
@@ -37,9 +39,15 @@
             "dotted", "dashed", "mediumDashed", "dashDot", "mediumDashDot", "dashDotDot", "mediumDashDotDot", "slantDashDot" };
 
         /// <summary>
-        /// Properties compared for sameFormatAs; both the target and the source cell are read with
-        /// at least these names, and each one that is missing on either side makes the comparison
-        /// fail as unreadable.
+        /// Most target parts a sameFormatAs range may be compared with; every part costs a bridge
+        /// call, so a larger comparison is reported as a misconfigured rule.
+        /// </summary>
+        private const int MaxFormatParts = 200;
+
+        /// <summary>
+        /// Properties compared for sameFormatAs; every target part and its source cell are read
+        /// with at least these names, and each one that is missing on either side makes the
+        /// comparison fail as unreadable.
         /// </summary>
         private static readonly string[] PainterProperties = { "numberFormat", "fontName", "fontSize", "bold", "italic", "underline",
             "strikethrough", "fontColor", "fillColor", "horizontalAlignment", "verticalAlignment", "wrapText", "orientation", "indentLevel",
@@ -71,19 +79,20 @@
             if (problem != null) return Misconfigured(rule, problem, "Expected valid cell format keys: " + Keys + ".");
 
             // sameFormatAs is handled here rather than in Parse because it produces no
-            // Expectation; it becomes one aggregated check against another cell.
+            // Expectation; it becomes one aggregated check against another cell or range.
             string sameFormatAs = ValueToString(GetAdditionalRaw(rule.Expected, "sameFormatAs"));
             A1Range sameFormatRange = null;
             if (!string.IsNullOrWhiteSpace(sameFormatAs))
             {
                 sameFormatRange = A1Range.Parse(sameFormatAs);
-                // The source must be a single cell; a sheet-qualified address is only accepted
-                // when its sheet equals the target worksheet, ignoring case, because the source is
-                // read from the target worksheet.
-                if (sameFormatRange == null || !sameFormatRange.IsSingleCell ||
+                // The source must be a cell or a bounded range; a sheet-qualified address is only
+                // accepted when its sheet equals the target worksheet, ignoring case, because the
+                // source is read from the target worksheet. Whether a range fits the target is
+                // checked further down, once the target itself is known to be usable.
+                if (sameFormatRange == null || sameFormatRange.IsWholeColumns || sameFormatRange.IsWholeRows ||
                     (sameFormatRange.Sheet != null && !string.Equals(sameFormatRange.Sheet, worksheet, StringComparison.OrdinalIgnoreCase)))
-                    return Misconfigured(rule, "expected.sameFormatAs '" + sameFormatAs + "' must be one cell on the target sheet.",
-                        "Expected sameFormatAs: a cell such as \"A1\".");
+                    return Misconfigured(rule, "expected.sameFormatAs '" + sameFormatAs + "' must be a cell or a range on the target sheet.",
+                        "Expected sameFormatAs: a cell such as \"A1\" or a range such as \"A1:F1\".");
             }
             // Nothing checkable: neither a format key nor sameFormatAs was given.
             if (expectations.Count == 0 && sameFormatRange == null)
@@ -94,6 +103,18 @@
             if (string.IsNullOrWhiteSpace(worksheet) || range == null || range.IsWholeColumns || range.IsWholeRows)
                 return Misconfigured(rule, "the target needs a worksheet and a cell or range such as \"A1:F1\" (got '" + address + "').",
                     "Expected a target range.");
+
+            // Stays empty without sameFormatAs; a single source cell gives one pair that covers
+            // the whole target.
+            var pairs = new List<FormatPair>();
+            if (sameFormatRange != null)
+            {
+                string misfit = SameFormatProblem(sameFormatRange, range);
+                if (misfit != null)
+                    return Misconfigured(rule, "expected.sameFormatAs '" + sameFormatAs + "' " + misfit,
+                        "Expected sameFormatAs: a cell, or a range that fits a whole number of times into " + range.Address + ".");
+                pairs = PairFormats(sameFormatRange, range);
+            }
 
             var valuesKept = GetAdditionalRaw(rule.Expected, "valuesKept");
             object[,] expectedValues = null;
@@ -116,8 +137,8 @@
             // "Expected A1:F1 on 'Sheet1': bold on; fontColor #FF0000.".
             string expectedText = "Expected " + range.Address + " on '" + worksheet + "': " + string.Join("; ", parts) + ".";
 
-            // Builds the property list for the single bridge call, compared without regard to
-            // case.
+            // Builds the property list for the bridge call on the whole target, compared without
+            // regard to case.
             var properties = new HashSet<string>(expectations.Select(x => x.Property), StringComparer.OrdinalIgnoreCase);
             // A want of the form "=name" compares with another property of the same cell, so that
             // property must be requested too; for example "=normalStyleFontName" adds
@@ -126,13 +147,12 @@
             if (sameFormatRange != null) properties.UnionWith(PainterProperties);
 
             CellFormatInfo actual;
-            CellFormatInfo source = null;
             try
             {
                 actual = excel.GetCellFormat(worksheet, range.Address, properties.ToList());
-                // The source cell is read with only PainterProperties, since that is all the
-                // sameFormatAs comparison looks at.
-                if (sameFormatRange != null) source = excel.GetCellFormat(worksheet, sameFormatRange.Address, PainterProperties);
+                // A single source cell is compared with the formats just read; a source range
+                // needs the formats of each target part as well.
+                if (sameFormatRange != null) ReadPairs(excel, worksheet, pairs, sameFormatRange.IsSingleCell, actual);
             }
             catch (Exception e)
             {
@@ -143,9 +163,13 @@
             if (actual == null || actual.Error != null)
                 return CouldNotRead(rule, "the formats of " + range.Address + " on '" + worksheet + "'" +
                     (actual?.Error != null ? " (" + actual.Error + ")" : string.Empty), expectedText);
-            if (sameFormatRange != null && (source == null || source.Error != null))
-                return CouldNotRead(rule, "the formats of " + sameFormatRange.Address + " on '" + worksheet + "'" +
-                    (source?.Error != null ? " (" + source.Error + ")" : string.Empty), expectedText);
+            // ReadPairs stops at the first pair it cannot read, so that pair is also the first one
+            // found here and the later, unread ones are never reached.
+            foreach (FormatPair pair in pairs)
+                foreach (var side in new[] { new { address = pair.SourceAddress, info = pair.Source }, new { address = pair.TargetAddress, info = pair.Target } })
+                    if (Unread(side.info))
+                        return CouldNotRead(rule, "the formats of " + side.address + " on '" + worksheet + "'" +
+                            (side.info?.Error != null ? " (" + side.info.Error + ")" : string.Empty), expectedText);
             // The values check runs before any format check, and one changed cell fails the whole
             // rule regardless of how many formats match.
             if (expectedValues != null)
@@ -212,23 +236,10 @@
                     "formats not cleared: " + string.Join("; ", cleared.Take(6)) + (cleared.Count > 6 ? "; ..." : string.Empty) + ".");
             if (sameFormatRange != null)
             {
-                var mismatched = new List<string>();
-                var unreadable = new List<string>();
-                foreach (string property in PainterProperties)
-                {
-                    // A property missing from either cell makes it unreadable; a source value of
-                    // "mixed" means the source has no single value, so it counts as a mismatch.
-                    if (!source.Values.TryGetValue(property, out string expected) || !actual.Values.TryGetValue(property, out string got))
-                        unreadable.Add(property);
-                    else if (expected == "mixed" || !Equal(property, got, expected))
-                        mismatched.Add(property + " " + Show(got) + " vs " + Show(expected));
-                }
-                bool ok = mismatched.Count == 0 && unreadable.Count == 0;
-                // One check in total: unreadable properties take precedence in the message over
-                // mismatches, and at most six mismatches are listed.
-                tally.Add(ok, ok ? "the formats match " + sameFormatRange.Address + "." :
-                    unreadable.Count > 0 ? "could not compare " + string.Join(", ", unreadable) + " with " + sameFormatRange.Address + "." :
-                    "differs from " + sameFormatRange.Address + ": " + string.Join("; ", mismatched.Take(6)) + ".");
+                // One check in total, however many parts the source range is compared with, so the
+                // size of the source does not change the weight of sameFormatAs in the score.
+                string difference = SameFormatDifference(pairs, sameFormatRange);
+                tally.Add(difference == null, difference ?? "the formats match " + sameFormatRange.Address + ".");
             }
 
             return Score(rule, tally.Passed, tally.Total, range.Address + " on '" + worksheet + "': " + tally.Evidence, expectedText);
@@ -453,6 +464,150 @@
             public bool PartOfCleared;
         }
 
+        // --- sameFormatAs -------------------------------------------------------------------
+
+        /// <summary>
+        /// One source cell and the part of the target that must look like it, with the formats
+        /// read for both sides.
+        /// </summary>
+        private sealed class FormatPair
+        {
+            public string SourceAddress, TargetAddress;
+            public CellFormatInfo Source, Target;
+        }
+
+        /// <summary>
+        /// Tells why the source cannot be laid over the target, or returns null when it can. A
+        /// single cell always fits.
+        /// </summary>
+        private static string SameFormatProblem(A1Range source, A1Range target)
+        {
+            int sourceRows = source.Row2 - source.Row1 + 1, sourceCols = source.Column2 - source.Column1 + 1;
+            int targetRows = target.Row2 - target.Row1 + 1, targetCols = target.Column2 - target.Column1 + 1;
+
+            // Like Format Painter, a smaller source repeats over the target, but only whole
+            // repetitions are accepted; a source larger than the target fails here too.
+            if (targetRows % sourceRows != 0)
+                return string.Format("has {0} row(s), which do not fit a whole number of times into the {1} row(s) of {2}.", sourceRows, targetRows, target.Address);
+            if (targetCols % sourceCols != 0)
+                return string.Format("has {0} column(s), which do not fit a whole number of times into the {1} column(s) of {2}.", sourceCols, targetCols, target.Address);
+
+            // A range compared with itself would match whatever its formats are.
+            if (!source.IsSingleCell && sourceRows == targetRows && sourceCols == targetCols &&
+                source.Row1 == target.Row1 && source.Column1 == target.Column1)
+                return "is the target itself.";
+
+            // Counted as in PairFormats: a direction in which the source has length one adds no
+            // further parts.
+            long parts = (sourceRows == 1 ? 1L : targetRows) * (sourceCols == 1 ? 1L : targetCols);
+            if (parts > MaxFormatParts)
+                return string.Format("needs {0} comparisons with {1}; at most {2} are allowed.", parts, target.Address, MaxFormatParts);
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the target into parts and names the source cell of each. Where the source is one
+        /// row high, a part spans all target rows, because every row must look the same; columns
+        /// work likewise. So A1:C1 over A5:C20 gives A5:A20, B5:B20 and C5:C20, and A2:F3 over
+        /// A4:F11 gives 48 single cells that alternate between rows 2 and 3.
+        /// </summary>
+        private static List<FormatPair> PairFormats(A1Range source, A1Range target)
+        {
+            var pairs = new List<FormatPair>();
+            if (source.IsSingleCell)
+            {
+                pairs.Add(new FormatPair { SourceAddress = source.Address, TargetAddress = target.Address });
+                return pairs;
+            }
+
+            int sourceRows = source.Row2 - source.Row1 + 1, sourceCols = source.Column2 - source.Column1 + 1;
+            int partRows = sourceRows == 1 ? target.Row2 - target.Row1 + 1 : 1;
+            int partCols = sourceCols == 1 ? target.Column2 - target.Column1 + 1 : 1;
+            for (int row = target.Row1; row <= target.Row2; row += partRows)
+                for (int column = target.Column1; column <= target.Column2; column += partCols)
+                {
+                    string first = A1Range.CellName(row, column);
+                    string last = A1Range.CellName(row + partRows - 1, column + partCols - 1);
+                    pairs.Add(new FormatPair
+                    {
+                        SourceAddress = A1Range.CellName(source.Row1 + (row - target.Row1) % sourceRows,
+                            source.Column1 + (column - target.Column1) % sourceCols),
+                        TargetAddress = first == last ? first : first + ":" + last
+                    });
+                }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads both sides of every pair with only PainterProperties, since that is all the
+        /// comparison looks at, and stops at the first pair that cannot be read. A single source
+        /// cell reuses the formats already read for the whole target.
+        /// </summary>
+        private static void ReadPairs(IExcelBridge excel, string worksheet, List<FormatPair> pairs, bool singleSource, CellFormatInfo wholeTarget)
+        {
+            // A repeating source cell belongs to several pairs but is read once.
+            var sources = new Dictionary<string, CellFormatInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FormatPair pair in pairs)
+            {
+                if (!sources.TryGetValue(pair.SourceAddress, out CellFormatInfo source))
+                {
+                    source = excel.GetCellFormat(worksheet, pair.SourceAddress, PainterProperties);
+                    sources[pair.SourceAddress] = source;
+                }
+                pair.Source = source;
+                pair.Target = singleSource ? wholeTarget : excel.GetCellFormat(worksheet, pair.TargetAddress, PainterProperties);
+                if (Unread(pair.Source) || Unread(pair.Target)) return;
+            }
+        }
+
+        private static bool Unread(CellFormatInfo info) => info == null || info.Error != null;
+
+        /// <summary>
+        /// Describes how the target differs from the source, or returns null when every pair
+        /// matches. Unreadable properties take precedence in the message over mismatches.
+        /// </summary>
+        private static string SameFormatDifference(List<FormatPair> pairs, A1Range source)
+        {
+            var differing = new List<string>();
+            var incomparable = new List<string>();
+            foreach (FormatPair pair in pairs)
+            {
+                var mismatched = new List<string>();
+                var unreadable = new List<string>();
+                foreach (string property in PainterProperties)
+                {
+                    // A property missing from either side makes it unreadable; a source value of
+                    // "mixed" means the source has no single value, so it counts as a mismatch.
+                    if (!pair.Source.Values.TryGetValue(property, out string expected) || !pair.Target.Values.TryGetValue(property, out string got))
+                        unreadable.Add(property);
+                    else if (expected == "mixed" || !Equal(property, got, expected))
+                        mismatched.Add(property + " " + Show(got) + " vs " + Show(expected));
+                }
+
+                // With one source cell there is only this pair, so the message needs no addresses
+                // of parts; at most six mismatches are listed.
+                if (source.IsSingleCell)
+                    return unreadable.Count > 0 ? "could not compare " + string.Join(", ", unreadable) + " with " + source.Address + "." :
+                        mismatched.Count > 0 ? "differs from " + source.Address + ": " + string.Join("; ", mismatched.Take(6)) + "." : null;
+
+                if (unreadable.Count > 0)
+                    incomparable.Add(pair.TargetAddress + " with " + pair.SourceAddress + " (" + Listed(unreadable, 3, ", ") + ")");
+                else if (mismatched.Count > 0)
+                    differing.Add(pair.TargetAddress + " vs " + pair.SourceAddress + " (" + Listed(mismatched, 3, ", ") + ")");
+            }
+
+            if (incomparable.Count > 0) return "could not compare " + Listed(incomparable, 4, "; ") + ".";
+            if (differing.Count > 0)
+                return string.Format("{0} of {1} part(s) differ from {2}: ", differing.Count, pairs.Count, source.Address) + Listed(differing, 4, "; ") + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the first entries and ends with "..." when some are left out.
+        /// </summary>
+        private static string Listed(List<string> items, int limit, string separator) =>
+            string.Join(separator, items.Take(limit)) + (items.Count > limit ? separator + "..." : string.Empty);
+
         // --- value matching -----------------------------------------------------------------
 
         private static bool Equal(string property, string actual, string want)
